Converting a Table to a System.Data.DataTable and back keeps only the name, the columns and the rows. The Class, Type and Operation strings and everything in Properties are silently dropped, so a table that goes through a DataTable comes back with empty metadata. Code that later reads a Properties entry, such as a "seconds" value cast to int, then fails. Both conversions should carry this metadata on the DataTable itself, so that a round trip restores it. The binary Serialize format must not change.

The two explicit operators between Table and DataTable copy three things today. The table name becomes DataTable.TableName. Each Column becomes a DataColumn with the same name and type. Each DataLine becomes a DataRow, with null and DBNull swapped. Nothing else crosses. The conversion to DataTable never reads Class, Type, Operation or Properties. The conversion back builds a fresh Table through the name constructor, so those three strings stay String.Empty and Properties stays an empty Hashtable. Clone copies all of them, which shows they count as part of a table. The DataTable conversions are the only copies that lose them.

This matters because the program uses Properties for real data. A "seconds" entry is added to a table's Properties and later read back with a cast to int. If that table goes through a DataTable and back, Properties["seconds"] is null, and unboxing it throws.

Take as an example a table named "Variables" with Class "RT", Type "Trend", Operation "Update" and Properties {"seconds": 60}. Today, converting it to a DataTable and back gives Name "Variables", empty Class, Type and Operation, and an empty Properties. With the new lines the DataTable's ExtendedProperties holds four entries: "seconds" with 60, and the three reserved keys with "RT", "Trend" and "Update". The table converted back has all four values restored.

DataTable already has a place for extra data: ExtendedProperties, a Hashtable-based collection keyed by object. It is the natural home for both kinds of metadata. Properties is itself a Hashtable, so its entries can be copied key for key with their values untouched. Class, Type and Operation have no DataTable counterpart, so they are stored under three reserved string keys. I make these public constants, so code that only holds the DataTable can find them. I prefix them with "MessageCore.Table." so an ordinary Properties key is unlikely to collide with them.

I considered other homes. DataTable.Namespace and Prefix are free strings, but they mean something to XML serialization of the DataTable, and three values don't fit in two fields anyway. Adding hidden columns would change the column count, and the row copy loops over that count, so every consumer would see them. ExtendedProperties changes nothing about columns or rows. The binary Serialize and Unserialize stay untouched, since saved files and peers depend on that layout. The Properties field comment still says Serialize doesn't write it, which stays true.

Collisions need a fixed rule. On the way out I copy Properties first and write the three reserved keys after, so the real Class, Type and Operation win over a stray Properties entry with the same key. On the way back, an entry under a reserved key sets the matching property and is not put into Properties. Every other entry goes into table._properties by key. A Properties entry that uses a reserved key therefore doesn't survive a round trip. I say so in the comment on the constants rather than hiding it.

A DataTable built elsewhere may have no reserved keys at all. In that case Class, Type and Operation stay String.Empty, exactly as today. Its own ExtendedProperties entries now show up in Properties, which they never did before. That is part of what is wanted, and the conversion's doc comment states it. A reserved key might hold null or a value that isn't a string. A small private helper turns null into String.Empty and anything else into its ToString(). The public setters then trim the result as they always do, so " RT " comes back as "RT". The Table side can't hold null there because its setters trim, and the helper guards only the foreign case.

The copies are shallow in both directions, like Clone's copy of Properties. A mutable value placed in Properties is shared between the Table and the DataTable rather than duplicated. The row and column copying is unchanged, and so is the fact that the DataTable's rows keep no link back to the table. DictionaryEntry comes from System.Collections, which the file already imports, so no new using is needed.

I also fix the comments my change would make false. The doc comments on both operators describe only columns and rows today, so each gains a sentence on the metadata. The Properties field comment gains a mention that the DataTable conversions carry it.

A test should convert the "Variables" example to a DataTable and check the four ExtendedProperties entries. It should then convert back and check Class, Type, Operation and Properties["seconds"] == 60. It should check that Properties doesn't contain the reserved keys. A second case should start from a bare DataTable with one foreign extended property, such as "source" with "plc". It should expect empty Class, Type and Operation, and Properties holding only "source". A third case should set Properties[ClassPropertyKey] to "x" with Class "RT" and confirm the DataTable carries "RT". Finally, row and column contents must match what the conversions give today.

@@ -29,9 +29,18 @@
         private	string		_type = String.Empty;
         private string      _operation = String.Empty;
         /// <summary>
-        /// Held only in memory: Serialize doesn't write it, though Clone copies it.
+        /// Held only in memory: Serialize doesn't write it, though Clone copies it and the
+        /// DataTable conversions carry it through DataTable.ExtendedProperties.
         /// </summary>
         private Hashtable   _properties = new Hashtable();
+        /// <summary>
+        /// Keys under which the conversion to DataTable stores Class, Type and Operation in
+        /// DataTable.ExtendedProperties; the conversion back reads them into those properties
+        /// instead of into Properties, so a Properties entry with one of these keys is not kept.
+        /// </summary>
+        public const string ClassPropertyKey = "MessageCore.Table.Class";
+        public const string TypePropertyKey = "MessageCore.Table.Type";
+        public const string OperationPropertyKey = "MessageCore.Table.Operation";
 
         public Table():base("STBL"){}
         public Table(string name):this(){ _name = name.Trim();}
@@ -50,11 +59,20 @@
         public object SyncRoot{get {return _dataLines.SyncRoot;}}
         /// <summary>
         /// Columns become DataColumns with the same name and type; each row is copied by position
-        /// over the table's column count, with null cells stored as DBNull.Value.
+        /// over the table's column count, with null cells stored as DBNull.Value. Every Properties
+        /// entry is copied into ExtendedProperties, then Class, Type and Operation are stored there
+        /// under their reserved keys, overriding any entry with the same key.
         /// </summary>
         public static explicit operator DataTable(Table table)
         {
             DataTable dataTable = new DataTable(table.Name);
+            foreach(DictionaryEntry entry in table.Properties)
+            {
+                dataTable.ExtendedProperties[entry.Key] = entry.Value;
+            }
+            dataTable.ExtendedProperties[ClassPropertyKey] = table.Class;
+            dataTable.ExtendedProperties[TypePropertyKey] = table.Type;
+            dataTable.ExtendedProperties[OperationPropertyKey] = table.Operation;
             foreach(Column col in table.Columns)
             {
                 dataTable.Columns.Add(col.Name,col.Type);
@@ -70,10 +88,19 @@
         /// <summary>
         /// Builds one ColumnSet from the DataTable's columns and shares it among all new rows;
         /// DBNull cells become null, so a DataRow of (5, DBNull) gives the line [5, null].
+        /// ExtendedProperties under the reserved keys set Class, Type and Operation; every other
+        /// entry is copied into Properties.
         /// </summary>
         public static explicit operator Table(DataTable dataTable)
         {
             Table table = new Table(dataTable.TableName);
+            foreach(DictionaryEntry entry in dataTable.ExtendedProperties)
+            {
+                if(ClassPropertyKey.Equals(entry.Key)) table.Class = MetadataString(entry.Value);
+                else if(TypePropertyKey.Equals(entry.Key)) table.Type = MetadataString(entry.Value);
+                else if(OperationPropertyKey.Equals(entry.Key)) table.Operation = MetadataString(entry.Value);
+                else table._properties[entry.Key] = entry.Value;
+            }
             ColumnSet cs = new ColumnSet(dataTable.TableName);
             foreach(DataColumn col in dataTable.Columns)
             {
@@ -91,6 +118,14 @@
                 table.Add(dl);
             }
             return table;
+        }
+        /// <summary>
+        /// Turns a reserved ExtendedProperties value back into a string; a null value, which a
+        /// DataTable built elsewhere may hold, becomes String.Empty as the fields start out.
+        /// </summary>
+        private static string MetadataString(object value)
+        {
+            return (value == null) ? String.Empty : value.ToString();
         }
         public override void Serialize(System.IO.Stream stream)
         {
